The click-to-open behaviour and the standard context menu on hyperlinks only make sense for files. When a link points to a web page or another non-file address, opening, locating and copying all work on the path portion alone, so the scheme, host and query are lost and the user gets a useless target. Such links should open at their full address, with a warning if that fails, and copy that full address. Locating in Explorer should be unavailable for them and do nothing if invoked, judged by the link's current target. File links and relative links must behave as they do now.

The present code turns every link into one string by one rule: if the NavigateUri is absolute, take LocalPath, otherwise take OriginalString. That rule stands in ExecuteOnFileName, which the menu commands go through, and again in Hyperlink_RequestNavigate, which serves the click. It never asks what kind of absolute URI it holds, and that is where the trouble starts.

For a file URI, LocalPath is exactly right. For any other scheme it is only a fragment of the address. Take an https link whose path is /docs/guide and whose query is page=2. LocalPath gives /docs/guide, without scheme, host or query. A click hands that to OpenFile, the locate command hands it to OpenFolder, and the copy command puts it on the clipboard. None of the three results is of any use to the person who asked.

With a link to C:\docs\guide.txt the same rule gives C:\docs\guide.txt, and all three actions are sensible. So I don't want to disturb the file case at all. What is missing is a distinction between links that name a file and links that name something else, made once and used everywhere.

I put that distinction in PointsToFile: a relative URI counts as a file, and an absolute one counts when IsFile is true. Counting relative links as files keeps today's reading, where they are used as written. It also means an address typed without a scheme is still taken as a path, which is a limit I accept, because guessing at host names would change what existing relative links do.

GetTarget then gives the string. Relative stays OriginalString, file stays LocalPath, and everything else becomes AbsoluteUri. I choose AbsoluteUri over OriginalString for the last case because it is the escaped form, which suits both a browser and a paste into another program. For the https link above, the result now carries the scheme, the host, /docs/guide and ?page=2. For C:\docs\guide.txt it is the same string as before.

The shared helper has to pass on more than a string, since the locate command needs to know the kind of link and the open command needs to choose its warning text. I therefore let it hand the Uri to its action and call it ExecuteOnLink. It keeps its null check on the action, and it still does nothing for a parameter that isn't a Hyperlink or a link without a NavigateUri. The alternative, keeping a string action and parsing the string again later, would throw away knowledge only to recover it.

Opening goes through a new OpenLink, used by both the menu command and the click handler, so the two cannot drift apart. File links are passed to OpenFile with the same argument as today. Other links start a process on the full address, which relies on the shell knowing a handler for the scheme; opening documents probably already depends on the same shell behaviour. I don't keep a list of accepted schemes, because the target comes from the application's own links and a list would leave, say, a mail link broken for no clear reason.

Starting the address can fail, for example when nothing is registered for the scheme. OpenLink catches that and shows a warning that speaks of a link rather than a file, quoting the address. The exception doesn't reach the click or the command handler. In the click handler, e.Handled is still set to true after the call, so the navigation event stops there whether the link was a file or not.

Locating in Explorer has no meaning for a web page, so the command does nothing unless PointsToFile holds. Silence alone would be poor, though: a user would choose an active menu entry and see no response. The entry should therefore be greyed out when the link isn't a file. A can-execute condition on the command is the obvious route, but I would have to check what RelayCommand accepts and when it asks again, so I prefer something that depends only on WPF itself.

The moment of that decision matters. The menu is built when the attached property changes, and at that point NavigateUri may not be set yet, since markup can list the attributes in either order and a binding may supply the address later. Deciding while building the menu would freeze the wrong answer. I subscribe to the link's ContextMenuOpening instead, which comes before the menu is shown, and set IsEnabled from the NavigateUri of that moment. A link retargeted from a file to a web page and back gets the right state each time.

The handler must only touch a menu made here. Other code may assign its own ContextMenu after the property is switched on, so I check the marker in Tag first, through IsStandardContextMenu, which the switch-off branch now uses as well. That helper compares by reference, as the present comparison of Tag with the marker does, and also answers false when there is no menu. The entry itself is found by its Command, not by position, so extra items do no harm. Turning the property off always unsubscribes, even when a foreign menu is left in place.

A link with no NavigateUri keeps an enabled locate entry, as it has now, and the command still does nothing for it. If someone opens the menu from code by setting IsOpen, the opening event probably isn't raised and the entry may look enabled; the check inside LocateInExplorerCommand covers that case. The header of the open entry still comes from its resource string, whose name speaks of a default editor. Rewording it for web pages belongs with the resources, so I leave it.

OpenFileCommand, CopyHyperlinkCommand and LocateInExplorerCommand keep their names, their ICommand type and their Hyperlink parameter, so markup or code that binds to them needs no change. Several comments would become untrue, though: the description of NavigateUri as a file path at the top, the one on copying the local path, and the one in the click handler that refers to the old helper. I bring those in line with the new behaviour.

Tests should pin the copy command first, as it is the easiest to observe: a file link gives its local path, a relative link gives its text as written, and an https link with a query gives the whole address. Next comes the menu state: raise the opening event on a link with a file target, then with a web target, then with the file target again, and expect the locate entry enabled, disabled and enabled. A last case assigns a custom menu after switching the property on and checks that neither opening it nor switching the property off alters it.

@@ -1,11 +1,12 @@
 /*
- * Adds two attached boolean properties for Hyperlink elements that treat the link's NavigateUri as
- * a file path. Turning OpenFileOnClick on subscribes to RequestNavigate so a click opens the
- * target through Process.Start instead of navigating. Turning StandardContextMenu on gives the
- * link a new context menu with three items: open, locate in Explorer and copy the address. Each
- * item uses a lazily created static command that receives the Hyperlink as its parameter and
- * resolves the path through ExecuteOnFileName. The menu's Tag holds a marker string, so turning
- * the property off removes only a menu this class created.
+ * Adds two attached boolean properties for Hyperlink elements. A relative or file NavigateUri is
+ * treated as a file path, any other NavigateUri as a full address such as a web page. Turning
+ * OpenFileOnClick on subscribes to RequestNavigate so a click opens the target through
+ * Process.Start instead of navigating. Turning StandardContextMenu on gives the link a new context
+ * menu with three items: open, locate in Explorer (files only) and copy the address. Each item
+ * uses a lazily created static command that receives the Hyperlink as its parameter and reads its
+ * NavigateUri through ExecuteOnLink. The menu's Tag holds a marker string, so turning the property
+ * off removes only a menu this class created.
  */
 using System;
 using System.Windows;
@@ -88,18 +89,63 @@
         /// Shared by all three commands. A parameter that is not a Hyperlink, or a link with no
         /// NavigateUri, makes the call do nothing. Only a null action throws.
         /// </summary>
-        private static void ExecuteOnFileName(object param, Action<string> action) {
+        private static void ExecuteOnLink(object param, Action<Uri> action) {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
             var link = param as Hyperlink;
-            // LocalPath requires an absolute URI; a relative NavigateUri is used as written.
             Uri uri = link?.NavigateUri;
             if (uri != null)
             {
-                action(uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString);
+                action(uri);
+            }
+        }
+
+        /// <summary>
+        /// A relative URI counts as a file path. IsFile requires an absolute URI.
+        /// </summary>
+        private static bool PointsToFile(Uri uri)
+        {
+            return !uri.IsAbsoluteUri || uri.IsFile;
+        }
+
+        /// <summary>
+        /// Gives the local path of a file link and the full address of any other link. A relative
+        /// URI is used as written.
+        /// </summary>
+        private static string GetTarget(Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.OriginalString;
+            }
+
+            return uri.IsFile ? uri.LocalPath : uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Opens a file link through OpenFile and hands any other address to the shell. Errors are
+        /// shown in a warning box in both cases.
+        /// </summary>
+        private static void OpenLink(Uri uri)
+        {
+            var target = GetTarget(uri);
+
+            if (PointsToFile(uri))
+            {
+                OpenFile(target);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target));
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(string.Format("Unable to open link \"{0}\" ({1})", target, e.Message), "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -149,9 +195,9 @@
         // What to do when the hyperlink is clicked
         private static void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // The path is taken the same way as in ExecuteOnFileName. Marking the event handled
+            // The link is opened the same way as by OpenFileCommand. Marking the event handled
             // stops it from going on to other navigation handlers.
-            OpenFile(e.Uri.IsAbsoluteUri ? e.Uri.LocalPath : e.Uri.OriginalString);
+            OpenLink(e.Uri);
             e.Handled = true;
         }
 
@@ -219,13 +265,15 @@
                     });
 
                 link.ContextMenu = contextMenu;
+                link.ContextMenuOpening += Hyperlink_ContextMenuOpening;
             }
             else
             {
+                link.ContextMenuOpening -= Hyperlink_ContextMenuOpening;
+
                 // Only remove the ContextMenu if it's one previously defined as standard context menu
 
-                if (link.ContextMenu != null &&
-                    link.ContextMenu.Tag == PrivateStandardContextMenuMarker)
+                if (IsStandardContextMenu(link.ContextMenu))
                 {
                     // A menu assigned by other code has a different Tag, so it is left in place.
                     link.ContextMenu = null;
@@ -233,6 +281,34 @@
             }
         }
 
+        // Whether the menu was created by this class
+        private static bool IsStandardContextMenu(ContextMenu menu)
+        {
+            return menu != null && ReferenceEquals(menu.Tag, PrivateStandardContextMenuMarker);
+        }
+
+        // What to do when the context menu of the hyperlink is about to be shown
+        private static void Hyperlink_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var link = sender as Hyperlink;
+
+            if (link == null || !IsStandardContextMenu(link.ContextMenu))
+            {
+                return;
+            }
+
+            // NavigateUri may be set or changed after the menu was built, so it is checked here.
+            foreach (var item in link.ContextMenu.Items)
+            {
+                var menuItem = item as MenuItem;
+
+                if (menuItem != null && menuItem.Command == LocateInExplorerCommand)
+                {
+                    menuItem.IsEnabled = link.NavigateUri == null || PointsToFile(link.NavigateUri);
+                }
+            }
+        }
+
         /// <summary>
         /// 打开文件命令
         /// </summary>
@@ -241,9 +317,9 @@
             get
             {
                 // All three commands bind their parameter to the Hyperlink itself, not to its URI,
-                // so the path is read at execution time from the link's current NavigateUri.
+                // so the target is read at execution time from the link's current NavigateUri.
                 return sOpenFileCommand ?? (sOpenFileCommand = new RelayCommand(param => {
-                    ExecuteOnFileName(param, OpenFile);
+                    ExecuteOnLink(param, OpenLink);
                 }));
             }
         }
@@ -256,8 +332,8 @@
             get
             {
                 return sCopyHyperlinkCommand ?? (sCopyHyperlinkCommand = new RelayCommand(param => {
-                    // Copies the local path of an absolute URI, not the original URI text.
-                    ExecuteOnFileName(param, Clipboard.SetText);
+                    // Copies the local path of a file URI and the full address of any other one.
+                    ExecuteOnLink(param, uri => Clipboard.SetText(GetTarget(uri)));
                 }));
             }
         }
@@ -271,7 +347,13 @@
             {
                 // Selects the file in Explorer rather than opening it.
                 return sLocateInExplorerCommand ?? (sLocateInExplorerCommand = new RelayCommand(param => {
-                    ExecuteOnFileName(param, OpenFolder);
+                    ExecuteOnLink(param, uri => {
+                        // Only files can be shown in Explorer; other links are ignored.
+                        if (PointsToFile(uri))
+                        {
+                            OpenFolder(GetTarget(uri));
+                        }
+                    });
                 }));
             }
         }
